The value editor control shows the typed editor only when an action's parent suggests a value type. A host that already knows which type it wants cannot say so, and users get the choice panel. Let a host optionally supply a type for cases without a suggestion.

The control takes its type from one source: suggestedType is filled from GetSuggestedValueType when a suggesting parent exists, and otherwise it is still null at the check that hands it to valueEditor.Type. As the header comment says, the choice panel is then shown. A variable is also a supported DataContext, but it is not an action with a suggesting parent, so it always ends there too, even if the page hosting the control only ever wants, say, text.

I want the host to be able to state a type, so a dependency property called FallbackValueType fits: it can be set in XAML or bound, just like Value. I make it a fallback and not an override, because a parent's suggestion is specific to the action at hand and should win. Feeding it into suggestedType just before the existing check means it goes through the same AutoDefinition test as a suggestion, with no second path for showing the typed editor. Deriving a type from the variable itself would be another route, but that would change what existing hosts show without their asking.

Timing matters. The type is worked out when the DataContext changes, and a host may set or bind the property after that, or never have a DataContext at all. The property therefore needs its own change callback that repeats the evaluation with the current DataContext. The default is null, so a host that does not set it keeps the choice panel. If a parent does suggest a type but the editor has no definition for it, the fallback is not tried; I keep that case as it is.

Take an action without a suggestion in a host that wants typeof(string). Today suggestedType stays null and the choice panel appears. With the fallback set, suggestedType becomes string, and the typed editor appears provided the value editor has a definition for string, which it probably does. If the parent suggests double, double still wins. Tests should pin down both cases, the unset default, and setting the property after the DataContext.

@@ -1,6 +1,7 @@
 /*
  * Edits an action's value. When the DataContext is an action whose parent suggests a value type,
- * and the value editor has a definition for that type, only the typed editor is shown. Otherwise a
+ * or else the host sets FallbackValueType, and the value editor has a definition for that type,
+ * only the typed editor is shown. Otherwise a
  * choice panel is shown instead. Value binds two-way by default. When the DataContext is a
  * variable, each new value also sets the variable's Type from the value's runtime type.
  */
@@ -27,6 +28,28 @@
         {
             get { return (bool)GetValue(NullableProperty); }
             set { SetValue(NullableProperty, value); }
+        }
+
+        #endregion
+
+        #region FallbackValueType
+
+        // Value type to edit when the DataContext suggests none. Null means no fallback.
+        public static readonly DependencyProperty FallbackValueTypeProperty =
+            DependencyProperty.Register("FallbackValueType", typeof(Type), typeof(ValueExpressionControl),
+                new PropertyMetadata(null, OnFallbackValueTypeChanged));
+
+        public Type FallbackValueType
+        {
+            get { return (Type)GetValue(FallbackValueTypeProperty); }
+            set { SetValue(FallbackValueTypeProperty, value); }
+        }
+
+        private static void OnFallbackValueTypeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // The DataContext may have been set first, so the editor is chosen again.
+            ValueExpressionControl control = (ValueExpressionControl)d;
+            control.OnDataContextChanged(control.DataContext, control.DataContext);
         }
 
         #endregion
@@ -92,9 +115,12 @@
                     suggestedType = suggestTypeParent.GetSuggestedValueType(action);
             }
 
+            if (suggestedType == null)
+                suggestedType = FallbackValueType;
+
             if (suggestedType != null)
             {
-                // Data type suggested
+                // Data type suggested, or given by the host
                 valueEditor.Type = suggestedType;
                 // AutoDefinition is read after Type is set. A null value means the editor cannot
                 // handle that type, so control falls through to the choice panel.
